Looking up a user's division registrations reads every registration in the database, even when only one user or one user/division pair is wanted. The user and division conditions should be evaluated by the database, so that only matching rows are fetched and lookup cost does not grow with the whole table. Method signatures and the registrations found for valid data must stay the same.

GetAllUserDivisionRegistrations hands back UnitOfWork.Query<UserDivisionRegistration>() typed as IEnumerable<UserDivisionRegistration>. Its comment says callers' filters can still be translated into the query because the object behind it is queryable. That is wrong for ordinary LINQ calls: the compiler picks the extension method from the static type, so Where and FirstOrDefault on that result bind to Enumerable, take plain delegates and run in the process. Both GetUserDivisionRegistration and GetUserDivisionRegistrationsByUserId start from that method, so the provider only ever sees an unfiltered query.

Take divisionIdentifier 3 and userIdentifier 7 with 5000 registrations stored. Today the query sent out has no condition, the provider most likely materialises all 5000 entities, and the lambda then compares identifiers in memory until it meets the pair. With the predicate applied straight to UnitOfWork.Query, both identifiers become part of the query and at most one row needs to come back. For userIdentifier 7 alone with two registrations, the by-user method yields the same two objects as before, but two rows are read instead of 5000.

The smallest cure is to start both filtered methods from UnitOfWork.Query directly. Changing the return type of GetAllUserDivisionRegistrations to IQueryable would also work, but it would silently change how every outside caller's LINQ chain is bound, and lambdas that run happily in memory may not be translatable. Calling AsQueryable inside the two methods would recover the provider too, yet it leans on a runtime type that the signature hides. I keep the public signature and correct the comment and documentation, so nobody builds another filtered lookup on the full list. This relies on UnitOfWork.Query being declared as returning IQueryable, which the existing comment suggests and which is worth confirming.

Some behaviour around the edges deserves attention. A missing registration still gives null from FirstOrDefault, and the by-user sequence is still deferred, so enumerating it twice queries twice. A registration row with no User or no Division could raise a NullReferenceException in the in-memory lambda; inside a database query such a row normally just fails to match, which is the better result. If several rows match the same pair, which one comes first was never specified, since neither form orders the rows. The entity repository that owns this class loads divisions by identifier through it, and that path is not involved.

A test should store registrations for two users across two divisions and check that the pair lookup returns the right one, that an unknown pair returns null, and that the by-user method returns only that user's rows. Those results alone would also pass today, so the test that really pins this down has to inspect the generated SQL or count the loaded entities, and assert that the identifiers appear in the condition.

@@ -22,10 +22,15 @@
         /// Возвращает список регистраций пользователей в подразделениях.
         /// </summary>
         /// <returns>Последовательность объектов типа <see cref="UserDivisionRegistration"/></returns>
+        /// <remarks>
+        /// Условия, применённые к возвращённой последовательности, проверяются в памяти,
+        /// а не в базе данных.
+        /// </remarks>
         public IEnumerable<UserDivisionRegistration> GetAllUserDivisionRegistrations()
         {
-            // The result is returned as IQueryable-backed, so filters applied by callers can be
-            // translated into the query.
+            // The static type is IEnumerable, so LINQ operators chained on the result bind to
+            // Enumerable and are not translated into the query. Filtered lookups must start from
+            // UnitOfWork.Query instead of this method.
             return UnitOfWork.Query<UserDivisionRegistration>();
         }
 
@@ -52,11 +57,11 @@
         /// <returns>Объект типа <see cref="UserDivisionRegistration"/>, или, при отсутствии регистрации, <c>null</c>.</returns>
         public UserDivisionRegistration GetUserDivisionRegistration(int divisionIdentifier, int userIdentifier)
         {
-            var userDivisionRegistrations = GetAllUserDivisionRegistrations();
-            // The filter runs on the sequence returned by the unit of work, so it is translated
-            // into the query only if that sequence is queryable.
-            return userDivisionRegistrations
-                .FirstOrDefault(x => x.Division.Id == divisionIdentifier && x.User.Id == userIdentifier);
+            // The filter is applied to the query itself, so the database evaluates it and only a
+            // matching row is loaded.
+            return UnitOfWork.Query<UserDivisionRegistration>().FirstOrDefault(x =>
+                x.Division.Id == divisionIdentifier &&
+                x.User.Id == userIdentifier);
         }
 
         /// <summary>
@@ -66,9 +71,10 @@
         /// <returns>Последовательность записей <see cref="UserDivisionRegistration"/>.</returns>
         public IEnumerable<UserDivisionRegistration> GetUserDivisionRegistrationsByUserId(int userIdentifier)
         {
-            var divisionRegistrations = GetAllUserDivisionRegistrations();
+            // The filter is part of the query, so only this user's registrations are loaded.
             // Execution is deferred; nothing runs until the result is enumerated.
-            return divisionRegistrations.Where(x => x.User.Id == userIdentifier);
+            return UnitOfWork.Query<UserDivisionRegistration>()
+                .Where(x => x.User.Id == userIdentifier);
         }
 
         /// <summary>
